Rotation only follows the left mouse button, which is hardcoded. Scenes that use left-click for selection or other interaction clash with the orbit. Users want to pick the button that drives rotation, or have the camera follow the mouse with no button held. The default stays the left button.

In LateUpdate, rotation input is gated by Input.GetMouseButton(0). While that button is held, xRotationSpeed and yRotationSpeed ease toward the mouse-driven target. Otherwise they go through DampAndSnap. The button index is a literal, so a scene can't reserve the left button for something else and orbit with the right or middle one. A free-look camera that turns with plain mouse movement isn't possible either. Every other tuning value in the class is already a public field, so the button should be one too.

I'll add a public int field, DragButton, with a default of 0. Existing setups, including the demo scene that only assigns Target, keep their current behaviour. The if condition becomes a small bool: either DragButton is negative, or Input.GetMouseButton(DragButton) is true. I prefer the negative sentinel to a separate boolean, because the two settings would overlap: a "no button" flag would make the button index meaningless. One field that reads "which button, or none" stays simpler in the inspector. I'll also update the comment above the branch so it no longer says rotation only follows a held button.

Here is an example with DragButton = 1, the right button held, Mouse X = 0.1, SpeedX = 200, Time.deltaTime = 0.02 and Acceleration = 0.5. The target speed is 0.1 × 200 × 0.02 = 0.4. Today that frame falls into the damping branch, so an xRotationSpeed of 0 stays at 0 and nothing rotates. With the new field, the speed moves halfway to the target, to 0.2, and the camera yaws by 0.2 degrees. With DragButton = 0 and the left button held, both versions give the same 0.2.

There is one edge case in negative mode: the damping branch never runs. When the mouse stops, the target is 0 and the speed halves each frame through Acceleration instead of snapping. It shrinks toward zero geometrically and never reaches exactly zero. The leftover drift is far below a visible amount, so that's acceptable, and I'll mention it in the field's doc comment. Indices above the real buttons are passed straight to Unity, as today. A test should check that DragButton 0 behaves exactly as before, and that a negative value lets the speeds follow the mouse axes with no button pressed.

@@ -27,6 +27,12 @@
 	public float Acceleration = 0.5f;
 	//Damping value.
 	public float Damping = 0.6f;
+	/// <summary>
+	/// Mouse button that drives rotation: 0 left, 1 right, 2 middle.
+	/// A negative value rotates on plain mouse movement without holding any button;
+	/// rotation then eases out through Acceleration instead of Damping when the mouse stops.
+	/// </summary>
+	public int DragButton = 0;
 
 	#region PrivateVariables
 
@@ -78,9 +84,11 @@
 			
 			#endregion
 
-			// While the button is held the speed eases toward the mouse-driven target by
-			// Acceleration per frame; at 0.5 it covers half the gap each frame.
-			if (Input.GetMouseButton(0))
+			// While DragButton is held (or always, when DragButton is negative) the speed eases
+			// toward the mouse-driven target by Acceleration per frame; at 0.5 it covers half the
+			// gap each frame.
+			bool dragging = DragButton < 0 || Input.GetMouseButton(DragButton);
+			if (dragging)
 			{
 				#region ZeroTime
 
